A slice sits either in its destination rectangle or on four free corners, but the two placements know nothing of each other. Changing the coords mode makes the slice jump to whatever the other placement last held. We want a mode change that keeps the slice in place and its corner shape where possible, one way to read a slice's extents and to move it in either mode, and a rollback covering rectangle, alpha, mode and corners together. Slices read from XML without corner attributes should also get an upright square, not today's crossed one.

A slice carries two descriptions of where it goes: the destination rectangle in destX, destY, destW and destH, and the four corners V0 to V3. The coordsMode field says which one counts. It is a plain field, so assigning it flips the meaning and nothing else. No step carries the position from one description to the other, and the slice lands wherever the other set of numbers happens to point.

The XML constructor makes this worse. The corners are documented as top-left, top-right, bottom-right and bottom-left, yet the fallbacks for absent attributes are (0,0) for tl, (100,100) for tr, (100,0) for br and (0,100) for bl. The tr and br values are the wrong way round, so walking the corners in order crosses the square over itself. Swapping those two fallbacks gives the upright square the names promise.

Take a node with destx 10, desty 20, destw 320, desth 240, rectangle mode and no corner attributes. Under the present lines, setting coordsMode to a freeform value leaves the slice as a crossed 100 by 100 figure at the origin. With the new behaviour the corners become (10,20), (330,20), (330,260) and (10,260), exactly the rectangle it occupied. Going back to rectangle mode yields 10, 20, 320, 240 again.

The simplest cure would be to overwrite the corners with the rectangle on every switch to freeform. That loses work: someone who shapes a quad, looks at it as a rectangle and returns would find the shape gone. So I scale the existing corners from their own bounding box into the destination rectangle instead. If the rectangle is still the box the corners span, the mapping is the identity and the quad comes back untouched.

A second example shows the shape following the rectangle. Corners (0,0), (100,10), (90,60) and (5,50) span a box 100 wide and 60 high at the origin, so switching to rectangle mode gives 0, 0, 100, 60. If destX is then set to 20 and destW to 200, switching back gives (20,0), (220,10), (200,60) and (30,50). The outline is stretched sideways and shifted, as the rectangle was.

Scaling needs a box with some area. When the corners have no width or no height, for instance because all four lie on one point, there is no shape to preserve and the division would be by zero. In that case the corners are simply set to those of the rectangle, in the documented order.

The opposite direction has its own flat case. Taking the bounding box of collapsed corners would give the rectangle a width or height of zero, and a slice nobody can see or pick up. I keep the previous destW or destH whenever the matching extent is zero, and still take the position from the corners. It is a small deviation from the literal box, but a more useful one.

I considered making coordsMode a property whose setter does the conversion, so that every existing assignment would benefit. That is too sweeping: the XML constructor assigns the mode before it reads the corners, and a converting setter would run on half-filled settings. Copying settings has the same hazard. A separate switchCoordsMode leaves direct assignment as it is, and the comment on the field says which of the two carries the placement over. Whatever code offers the mode choice to the user will probably want to call it; that has to be checked separately.

Another tempting choice is to derive missing corners from the destination rectangle while loading. I know the loader in some cases folds a slice's destX and destY into its group's offset and then sets them to zero. Corners fixed at load time would still contain the old position, and the offset would count twice once the slice went freeform. Fitting at the moment of the switch uses the rectangle as it is then, so this cannot arise.

The conversion already needs the bounding box of the corners, which makes a mode-aware getBounds cheap to offer. Moving belongs beside it: moveBy shifts the rectangle in rectangle mode and all four corners otherwise. It deliberately leaves the inactive description alone, since the next switch recomputes that one from the active one anyway.

Rollback needs more than the corners once an edit can change the mode. The present restoreVertices puts back V0 to V3 only, and without a snapshot it sends all four to (0,0). I leave that pair alone, because a corner drag may rely on the rectangle not being touched. The new storePlacement and restorePlacement keep their own separate snapshot, so a storeVertices in the middle of a longer edit does not disturb it. Restoring without a snapshot does nothing.

For the snapshot I reuse copy, which is documented to take the rectangle, alpha, the coords mode and the live corners. That means an alpha change made after the snapshot is undone as well, which suits cancelling an edit. perspectiveCorrection is not part of copy and so is not rolled back; I say so in the comment and leave copy's contract alone. A slice made with the copy constructor starts without a snapshot, just as it starts without stored vertices.

There is one effect on existing files. A freeform node that lacks tr and br now loads as a square where it loaded crossed before, which is the point of the correction. Nodes that name their corners are read exactly as today, and no attribute name changes. If a crossed square has already been written out explicitly, it stays crossed, because it cannot be told from a deliberate choice.

Tests should pin down the two worked examples, including the round trip with an unchanged rectangle returning identical corners. They should also cover corners collapsed to a point in both directions, moveBy and getBounds in each mode, the corner fallbacks from an empty node, and restorePlacement both with and without a snapshot. Corners are integers, so repeated resizing can lose a unit to rounding; the outermost corners still land exactly on the rectangle's edges, and a test can assert that as well.

@@ -3,8 +3,10 @@
  * place it either as a destination rectangle or as four free vertices, depending on coordsMode. A
  * slice is built from a source with a default destination size, copied from another slice while
  * sharing that slice's source, or read from XML, where CPlayerData resolves the source.
- * storeVertices and restoreVertices keep a snapshot of the four vertices so an edit can be rolled
- * back.
+ * SliceSettings can switch between the two modes without moving the slice, and can report its
+ * bounds or move it in either mode. storeVertices and restoreVertices keep a snapshot of the four
+ * vertices so an edit can be rolled back; storePlacement and restorePlacement do the same for the
+ * rectangle, alpha, coords mode and vertices together.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -22,6 +24,10 @@
             public int				destW = 0;
             public int				destH = 0;
             public double			alpha = 1.0;
+            /// <summary>
+            /// Selects whether the destination rectangle or the vertices place the slice. Assigning
+            /// it leaves both as they are; switchCoordsMode carries the placement over.
+            /// </summary>
             public CConfigs.CoordsMode coordsMode = CConfigs.CoordsMode.cmRect;
             /// <summary>
             /// V0 to V3 are the top-left, top-right, bottom-right and bottom-left corners, matching
@@ -63,6 +69,7 @@
             /// <summary>
             /// Copies the destination rectangle, alpha, coords mode and the four live vertices by
             /// value. This instance's stored vertices and perspectiveCorrection stay as they were.
+            /// restorePlacement rolls back exactly this set of values.
             /// </summary>
             public void copy(SliceSettings settings)
             {
@@ -79,6 +86,80 @@
             }
 
             /// <summary>
+            /// Changes the coords mode and keeps the slice where it is. Leaving cmRect fits the
+            /// vertices into the destination rectangle; entering cmRect sets the rectangle to the
+            /// bounds of the vertices.
+            /// </summary>
+            public void switchCoordsMode(CConfigs.CoordsMode mode)
+            {
+                bool fromRect = coordsMode == CConfigs.CoordsMode.cmRect;
+                bool toRect = mode == CConfigs.CoordsMode.cmRect;
+
+                if (fromRect && !toRect)
+                {
+                    fitVertices(getDestRect());
+                }
+                else if (!fromRect && toRect)
+                {
+                    Rectangle bounds = getVertexBounds();
+                    destX = bounds.X;
+                    destY = bounds.Y;
+                    // Flat vertices have no usable size, so the previous one is kept.
+                    if (bounds.Width != 0) destW = bounds.Width;
+                    if (bounds.Height != 0) destH = bounds.Height;
+                }
+
+                coordsMode = mode;
+            }
+
+            /// <summary>
+            /// Moves whichever of the rectangle or the vertices places the slice in the current
+            /// mode. The other one is left alone until the next switchCoordsMode.
+            /// </summary>
+            public void moveBy(int dx, int dy)
+            {
+                if (coordsMode == CConfigs.CoordsMode.cmRect)
+                {
+                    destX += dx;
+                    destY += dy;
+                    return;
+                }
+
+                V0.Offset(dx, dy);
+                V1.Offset(dx, dy);
+                V2.Offset(dx, dy);
+                V3.Offset(dx, dy);
+            }
+
+            private void fitVertices(Rectangle target)
+            {
+                Rectangle bounds = getVertexBounds();
+
+                // Without an area there is no shape to keep: take the corners of the target.
+                if (bounds.Width == 0 || bounds.Height == 0)
+                {
+                    V0 = new Point(target.Left, target.Top);
+                    V1 = new Point(target.Right, target.Top);
+                    V2 = new Point(target.Right, target.Bottom);
+                    V3 = new Point(target.Left, target.Bottom);
+                    return;
+                }
+
+                V0 = mapPoint(V0, bounds, target);
+                V1 = mapPoint(V1, bounds, target);
+                V2 = mapPoint(V2, bounds, target);
+                V3 = mapPoint(V3, bounds, target);
+            }
+
+            private static Point mapPoint(Point p, Rectangle from, Rectangle to)
+            {
+                double x = to.X + (p.X - from.X) * (double)to.Width / from.Width;
+                double y = to.Y + (p.Y - from.Y) * (double)to.Height / from.Height;
+
+                return new Point((int)System.Math.Round(x), (int)System.Math.Round(y));
+            }
+
+            /// <summary>
             /// Returns the vertices in V0 to V3 order, converted to WPF points, which is the form
             /// Bounds takes for freeform extents.
             /// </summary>
@@ -92,6 +173,29 @@
                 vertices.Add(Acquire.Utils.ToWindowsPoint(V3));
 
                 return vertices;
+            }
+
+            /// <summary>
+            /// Returns the extents of the slice in its current coords mode.
+            /// </summary>
+            public Rectangle getBounds()
+            {
+                return coordsMode == CConfigs.CoordsMode.cmRect ? getDestRect() : getVertexBounds();
+            }
+
+            private Rectangle getDestRect()
+            {
+                return new Rectangle(destX, destY, destW, destH);
+            }
+
+            private Rectangle getVertexBounds()
+            {
+                int left = System.Math.Min(System.Math.Min(V0.X, V1.X), System.Math.Min(V2.X, V3.X));
+                int top = System.Math.Min(System.Math.Min(V0.Y, V1.Y), System.Math.Min(V2.Y, V3.Y));
+                int right = System.Math.Max(System.Math.Max(V0.X, V1.X), System.Math.Max(V2.X, V3.X));
+                int bottom = System.Math.Max(System.Math.Max(V0.Y, V1.Y), System.Math.Max(V2.Y, V3.Y));
+
+                return Rectangle.FromLTRB(left, top, right, bottom);
             }
 
         }
@@ -102,6 +206,8 @@
         /// </summary>
         public CSliceSourceData			sliceSource = null;
         public SliceSettings			settings = new SliceSettings();
+        // Snapshot taken by storePlacement, null until the first one.
+        private SliceSettings			storedPlacement = null;
 
         public CSliceData(CSliceSourceData sliceSourceData)
         {
@@ -114,7 +220,7 @@
         {
             // Only the source reference is shared. The settings are copied field by field, and
             // because Point is a struct the vertices become independent values; the stored
-            // vertices are not carried over.
+            // vertices and the stored placement are not carried over.
             this.sliceSource = sliceData.sliceSource;
             this.settings.destX = sliceData.settings.destX;
             this.settings.destY = sliceData.settings.destY;
@@ -149,8 +255,9 @@
             // example coords 7 becomes 0 if 7 is undefined.
             settings.coordsMode = (CConfigs.CoordsMode)(System.Enum.IsDefined(typeof(CConfigs.CoordsMode), coords) ? coords : 0);
             settings.V0 = Acquire.XmlHelper.GetValue(node, "tl", 0, 0);
-            settings.V1 = Acquire.XmlHelper.GetValue(node, "tr", 100, 100);
-            settings.V2 = Acquire.XmlHelper.GetValue(node, "br", 100, 0);
+            // Together the corner defaults form an upright 100 by 100 square.
+            settings.V1 = Acquire.XmlHelper.GetValue(node, "tr", 100, 0);
+            settings.V2 = Acquire.XmlHelper.GetValue(node, "br", 100, 100);
             settings.V3 = Acquire.XmlHelper.GetValue(node, "bl", 0, 100);
             settings.perspectiveCorrection = Acquire.XmlHelper.GetValue(node, "perspective", false);
         }
@@ -165,7 +272,8 @@
 
         /// <summary>
         /// Puts back the last snapshot taken by storeVertices. If no snapshot was taken, all four
-        /// vertices become (0,0).
+        /// vertices become (0,0). The rectangle and the coords mode are not touched; use
+        /// restorePlacement to roll those back too.
         /// </summary>
         public void restoreVertices()
         {
@@ -175,5 +283,26 @@
             settings.V3 = settings.storedV3;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the destination rectangle, alpha, coords mode and vertices. It is
+        /// separate from the one storeVertices takes, and leaves out perspectiveCorrection.
+        /// </summary>
+        public void storePlacement()
+        {
+            storedPlacement = new SliceSettings();
+            storedPlacement.copy(settings);
+        }
+
+        /// <summary>
+        /// Puts back the last snapshot taken by storePlacement. If no snapshot was taken, nothing
+        /// changes.
+        /// </summary>
+        public void restorePlacement()
+        {
+            if (storedPlacement == null) return;
+
+            settings.copy(storedPlacement);
+        }
+
     }
 }
